The description of an aggregate action names only the first aggregate and the first group column, and everything else shrinks to a number. Someone scanning a workflow cannot tell two such steps apart without opening them. The description should name up to four aggregates and up to three group columns, and count only what is left beyond that. Aggregates over the same column should be read together, with the column given once. An action with one aggregate and at most one group column must keep the description it has today, and so must one without aggregates.

Description is a short text built from the two lists the action holds. When the properties are valid and there is at least one aggregate, it takes AggregateColumns[0], writes its function and its column, and if the list is longer it adds AggregateColumns.Count - 1 as a number. Grouping follows the same pattern with GroupColumns[0] and GroupColumns.Count - 1. Nothing past index 0 is ever named, however short the list is.

That is the weak point. An aggregate step is defined by which functions run over which columns and by what the rows are grouped on. With two aggregates the reader learns one and is told there is 1 other, although naming the second would take about as much room as counting it. Two steps that share a first aggregate and a first group column, and have lists of equal length, get identical descriptions even when the rest of their work differs.

Take a modest case: Sum over Amount, Max over Amount and Count over Id, grouped by Region and Year. Today the text carries Sum and Amount, then the count 2, then Region and the count 1. Max, Id and Year are absent. With the new form it carries Sum and Max against Amount, Count against Id, and both Region and Year, with no count at all, because nothing is left over.

The simplest alternative is to name everything. I decide against it because a description has to stay short, and nothing in this property bounds either list. A step with thirty aggregates would turn into a paragraph. The present design already accepts that a tail is counted; its only real fault is that the tail starts at the second entry. So I keep the counting and move the point where it begins.

The limits are four aggregates and three group columns. These are judgement calls, not something the code dictates. Several functions over one column are a natural use of this action, so aggregates get slightly more room, and gathering them makes each extra one cheap. I make both limits named constants next to the fields, so that changing one later is a single decision in a single place.

Gathering by column matters once several aggregates are named. Written one after another, Sum, Max and Min over Price would repeat Price three times and use up the space the limit is meant to protect. GroupBy on ColumnName suits this well: it yields groups in the order their keys first occur and keeps the order of items within each group. The first aggregate in the list therefore still opens the text, as it does now.

The order of the two operations needs care. I take the first four aggregates and then gather them, not the other way round. If I gathered first and limited the number of columns, one column with a dozen aggregates would still produce a long text, and the leftover count would need separate bookkeeping. Limiting first gives a hard bound on the names, and the leftover is simply the list's count minus the limit.

A longer example shows the effect. Suppose the list is Sum over Price, Sum over Tax, Max over Price, Min over Price, Sum over Cost and Count over Id, grouped by Region. Today this gives Sum and Price, the count 5, and Region. Under the new rule the first four are taken and gathered into Sum, Max and Min against Price and Sum against Tax; then comes the count 2, then Region. Cost and Id are the two behind the number.

One consequence is worth accepting openly. If the fifth aggregate is over Price, it goes into the count even though Price is already named. The count speaks of aggregates, as it does now, and not of columns, so it remains correct. Pulling the fifth one forward would bring back the unbounded case, and it would make the limit hard to explain to anybody reading the text.

Two aggregates with the same function over the same column appear with the function written twice. I do not collapse them. The action holds two entries, and the names plus the leftover count should add up to the length of the list. Dropping one silently would make the description disagree with the action. Column names are compared exactly, so names that differ only in case stay apart, which is the safe reading when I have no reason to treat them as one column.

Separators need a little thought, because there are now two levels. Functions that share a column, and group columns among themselves, are divided by a comma. One column's aggregates are divided from the next column's by a semicolon. With commas at both levels, a function following a column name could be misread as part of the same run. The existing dw.alr pieces keep their roles: 14763331 stays between function and column, and the pieces around each count stay around that count.

Compatibility comes down to the short cases. With one aggregate there is one group holding one function, no separator appears, and one minus four is not above zero, so the result is the same concatenation as before. One group column behaves the same way, and an empty group list contributes an empty string. The null result for invalid properties and the DisplayName text for an empty aggregate list are outside what I touch. Callers build this action from a column collection and a list of group names, and the engine reads those two lists directly, so neither is affected by the wording.

The property itself should shrink to the opening piece followed by an aggregate part and a grouping part, each from its own private method. Keeping the loops and counts inside the getter would bury the two validity branches. The summary comment also has to change, because its example of three aggregates giving a count of 2 stops being true; six aggregates giving a count of 2 is the matching case. The file's opening comment should say that the description is the abbreviated account while the documentation names every entry. It still has to be checked that whatever displays the description copes with a somewhat longer line.

Tests should pin the boundaries, since an off-by-one is the likely mistake here. One aggregate must give exactly today's text. Four aggregates must show no count, and five must show a count of 1; three group columns must show none, and four must show 1. A list that alternates between two columns should prove both the gathering and the order of first occurrence. A fifth aggregate over an already named column should be counted and not named, and a repeated function over one column should appear twice.

@@ -3,7 +3,9 @@
  * The aggregate specs are kept in an AggregateColumnCollection and the group names in a
  * StringCollection. Validation checks the specs and, once the input metadata is calculated, checks
  * that every referenced column exists. The action builds its description and documentation from
- * the same two lists and persists both lists as child XML elements.
+ * the same two lists and persists both lists as child XML elements. The description is the short
+ * form: it gathers aggregates by source column and names only the first few entries of each list,
+ * while the documentation names every entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,23 @@
 	[ActionCapability(ActionCapability.AggregateData)]
 	public class AggregateAction : ActionBase
 	{
+		/// <summary>
+		/// How many aggregates the description names before it only counts the rest.
+		/// </summary>
+		private const int MaxDescribedAggregates = 4;
+
+		/// <summary>
+		/// How many group columns the description names before it only counts the rest.
+		/// </summary>
+		private const int MaxDescribedGroupColumns = 3;
+
+		// Divides functions that share a column, and group columns among themselves.
+		private const string NameSeparator = ", ";
+
+		// Divides the aggregates of one source column from those of the next. It differs from
+		// NameSeparator so that a function is not read as belonging to the column before it.
+		private const string SourceColumnSeparator = "; ";
+
 		private AggregateColumnCollection aggregateColumns;
 
 		private StringCollection groupColumns;
@@ -84,10 +103,10 @@
 		}
 
 		/// <summary>
-		/// Null when properties are invalid. It names the first aggregate and its column, then
-		/// gives a count of the other aggregates. It does the same for grouping: the first group
-		/// column, then a count of the rest. Three aggregates and one group column give the first
-		/// aggregate, a count of 2, and the group column.
+		/// Null when properties are invalid. It names the first few aggregates, gathered by source
+		/// column, then gives a count of the aggregates left over. Grouping is similar: the first
+		/// few group columns, then a count of the rest. Six aggregates and one group column give
+		/// four aggregates, a count of 2, and the group column.
 		/// </summary>
 		public override string Description
 		{
@@ -97,25 +116,64 @@
 				{
 					if (AggregateColumns.Any())
 					{
-						string str = dw.alr(14763007) + AggregateColumns[0].Aggregation.GetEnumDescription() + dw.alr(14763331) + ContractsUtil.ColumnName(AggregateColumns[0].ColumnName);
-						if (AggregateColumns.Count > 1)
-						{
-							str += dw.alr(14762970) + (AggregateColumns.Count - 1) + dw.alr(14763342);
-						}
-						if (GroupColumns.Any())
-						{
-							str = str + dw.alr(14763431) + ContractsUtil.ColumnName(GroupColumns[0]);
-							if (GroupColumns.Count > 1)
-							{
-								str += dw.alr(14762970) + (GroupColumns.Count - 1) + dw.alr(14763068);
-							}
-						}
-						return str;
+						return dw.alr(14763007) + DescribeAggregates() + DescribeGroupColumns();
 					}
 					return DisplayName + dw.alr(14763442);
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The aggregates named in the description, then a count of those left over. The limit is
+		/// applied before gathering by column, so the number of names stays bounded even when one
+		/// column has many aggregates.
+		/// </summary>
+		private string DescribeAggregates()
+		{
+			// GroupBy keeps the order in which the columns first occur, so the first aggregate in
+			// the list always opens the text.
+			IEnumerable<string> parts = AggregateColumns
+				.Take(MaxDescribedAggregates)
+				.GroupBy(item => item.ColumnName)
+				.Select(sameColumn => DescribeSourceColumn(sameColumn));
+			string str = string.Join(SourceColumnSeparator, parts);
+			int rest = AggregateColumns.Count - MaxDescribedAggregates;
+			if (rest > 0)
+			{
+				str += dw.alr(14762970) + rest + dw.alr(14763342);
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// All given functions over one source column, with the column written once at the end.
+		/// </summary>
+		private static string DescribeSourceColumn(IGrouping<string, AggregateColumn> sameColumn)
+		{
+			IEnumerable<string> functions = sameColumn.Select(item => item.Aggregation.GetEnumDescription());
+			return string.Join(NameSeparator, functions) + dw.alr(14763331) + ContractsUtil.ColumnName(sameColumn.Key);
+		}
+
+		/// <summary>
+		/// The grouping part of the description; empty when the action has no group columns.
+		/// </summary>
+		private string DescribeGroupColumns()
+		{
+			if (!GroupColumns.Any())
+			{
+				return string.Empty;
+			}
+			IEnumerable<string> names = GroupColumns
+				.Take(MaxDescribedGroupColumns)
+				.Select(name => ContractsUtil.ColumnName(name));
+			string str = dw.alr(14763431) + string.Join(NameSeparator, names);
+			int rest = GroupColumns.Count - MaxDescribedGroupColumns;
+			if (rest > 0)
+			{
+				str += dw.alr(14762970) + rest + dw.alr(14763068);
+			}
+			return str;
 		}
 
 		/// <summary>
